A delivery-note line cannot say which of its dates and figures were really supplied. A missing order quantity or delivery sequence reads as 0, just like a true zero, and a missing date reads as 1 January of year 1, so a note can carry invented values. The line should be able to tell whether each of these four values is present and give its text for paper: dates as YYYYMMDD, figures without trailing zeros, the same under any regional setting, and blank when absent. Existing properties must keep reading and storing as today, with no new bindable columns.

The object holds one line of a delivery note, and four of its values are value types: NPrintdate and VDate are DateTime, NNum and NDeliveryseq are decimal. A string left alone is null, which is an honest "nothing here". These four have no such state. An untouched date reads as DateTime.MinValue and an untouched figure reads as 0, and the comments beside the properties already admit as much.

For the two decimals the loss is complete. With a plain decimal field, a line where NNum is never assigned and a line where NNum is assigned 0 end up in the same state, and no later check can separate them. On a delivery note those mean different things: one says that nothing is ordered, the other that somebody forgot to fill in the figure. The information has to be kept at the moment of assignment, so the backing field is where the cause sits.

The dates are slightly different. DateTime.MinValue is not a date on which anyone prints or ships anything, so the value itself already marks absence. What is missing there is a place that says so, and that turns the date into the YYYYMMDD layout the field comment asks for. Today the getter comment leaves that layout to whoever prints, and each such place has to remember both the format and the unset case.

So I treat the two pairs differently. nNum and nDeliveryseq become nullable decimals, null until their setter runs. nPrintdate and vDate stay as they are, with MinValue read as "no date". Making the dates nullable as well looks more uniform, but it is worse in one case: a caller that passes MinValue on from an empty source would then count as having supplied a date, and 00010101 would land on the paper. Comparing with MinValue covers the untouched date and the passed-on one together.

The public property types must not move. If NNum itself became a decimal?, any code that reads it into a decimal would stop compiling, and a binding that expects a decimal might behave differently. With GetValueOrDefault in the getters, an unassigned quantity still reads as 0 and an assigned one comes back exactly as given, scale included. The setters need no attention, since a decimal converts implicitly to the nullable field.

Next is how to expose the printed form. Read-only properties are the obvious shape, but the program holds these objects in a BindingList<PrintDeliveryds_C>, and a screen constructor takes such a list together with an IsPrint flag. A bound list offers the public properties of its items, so a grid that generates its own columns would probably sprout extra ones. Methods avoid that: HasPrintdate, HasDate, HasNum and HasDeliveryseq answer the presence question, and the matching Get...Text methods give the text. The header comment records the reason, so nobody later tidies them into properties.

The price is that a report layout that binds purely by property name cannot pick up a method directly. The code that prepares the print would have to ask for the text and place it. I accept that, because silently widening the bound shape affects every consumer, while calling a method affects only the one that wants it. How the report takes its values still has to be checked before anything is switched over to the new text.

Take a line on which nothing is assigned. At present NNum reads 0 and NPrintdate reads DateTime.MinValue, and a YYYYMMDD format applied to that date yields 00010101. Afterwards both properties still read the same, but HasNum and HasPrintdate return false, and GetNumText and GetPrintdateText return an empty string. If the caller then assigns NNum = 0, the property still reads 0, HasNum turns true and the text becomes "0". That is the distinction which cannot be made now.

Take a filled line with NNum = 12.500m and VDate set to 5 March 2024 at 14:30. The properties return those exact values both before and after. GetNumText gives "12.5" and GetDateText gives "20240305", with the time of day left out because the layout has no room for it. Nothing is rounded or cut in the stored values; only the text is shortened.

Trailing zeros deserve a deliberate choice. A decimal remembers its scale, so 12.500m formatted plainly prints as 12.500, and the same quantity could look different depending on where it came from. The G29 format strips the zeros but can switch to exponent notation for very small values, which has no place on a delivery note. A custom format with one mandatory digit and 28 optional decimals avoids that, and 28 is the largest scale a decimal can have, so no decimals are dropped.

Culture matters for both kinds of text. A yyyy pattern under a culture whose default calendar is not Gregorian, Thai for instance, prints a different year, and a decimal separator follows the regional settings of the workstation. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The note then carries the same characters wherever it is printed. Two small private helpers hold the formats, so the two dates cannot drift apart, and neither can the two figures.

There are limits I leave alone. Once NNum or NDeliveryseq has been assigned, the object has no way back to "not supplied"; these lines look like something filled once and then printed, so I see no need for a reset. Also, if a caller turns an empty database value into 0 before assigning it, the object sees a supplied zero and says so. That conversion would have to be corrected where it happens, by skipping the assignment.

Several comments stop being accurate and have to move with the code. The one on NNum says an unset quantity cannot be told apart from a zero, which holds for the property value but no longer for the object. The remarks on the two dates should point to the methods that deal with the layout and the unset case. The print date field's comment spells the layout with one D too many, and since that layout now becomes real output, the comment should state it correctly.

Tests should pin the old contract first: a fresh object still reads 0 and DateTime.MinValue, and assigned values come back unchanged. Then they should cover the new answers: an untouched quantity against an assigned zero, the same pair for the sequence, a date explicitly set to MinValue giving blank text, 12.500m giving "12.5", and a very small fraction such as 0.00001m printing without an exponent. One run under a Thai culture and one under a comma-decimal culture would guard the invariant formatting. A check that the set of public properties is unchanged protects the bound lists.

@@ -1,11 +1,17 @@
 /*
  * Carries one line of delivery-note print data as a plain mutable object: each public property
- * reads and writes exactly one private field, with no validation, conversion or defaulting beyond
- * what C# gives an unset field. Callers fill the object property by property in any order, and
- * nothing here ties one value to another, so quantities, dates and text are stored exactly as
- * supplied.
+ * reads and writes exactly one private field, with no validation or conversion, and a value that
+ * was never supplied reads as the C# default of its property type. Callers fill the object
+ * property by property in any order, and nothing here ties one value to another, so quantities,
+ * dates and text are stored exactly as supplied.
+ *
+ * Beside the stored values, the two dates, the order quantity and the delivery sequence each have
+ * a printed form: the Get...Text methods return what belongs on paper, and the Has... methods tell
+ * whether there is anything to print. They are methods and not properties on purpose, so that the
+ * set of properties a bound list offers stays the same.
  */
 using System;
+using System.Globalization;
 
 namespace QUADEDOR.Alderel
 {
@@ -15,7 +21,7 @@
     public class PrintDeliveryds_C
     {
          /// <summary>
-         ///  打印日期YYYYMMDDD 
+         ///  打印日期YYYYMMDD 
          /// </summary>
         private DateTime nPrintdate;
          /// <summary>
@@ -57,11 +63,13 @@
          /// <summary>
          /// 订单数量
          /// </summary>
-        private decimal nNum;
+        // null until NNum is assigned, so that a supplied zero stays distinct from no quantity
+        private decimal? nNum;
          /// <summary>
          /// 优先顺序 
          /// </summary>
-        private decimal nDeliveryseq;
+        // null until NDeliveryseq is assigned, for the same reason as nNum
+        private decimal? nDeliveryseq;
          /// <summary>
          /// 销售类型
          /// </summary>
@@ -87,11 +95,26 @@
         public DateTime NPrintdate
         {
             // Returns DateTime.MinValue if never set, because the backing field is a value type
-            // with no initializer; the value is a full date and time, so any YYYYMMDD layout has
-            // to be applied when it is printed.
+            // with no initializer; the value is a full date and time, and GetPrintdateText gives
+            // it in the YYYYMMDD layout for printing.
             get { return nPrintdate; }
             set { nPrintdate = value; }
         }
+        /// <summary>
+        /// Whether there is a print date to put on paper. DateTime.MinValue counts as no date, both
+        /// when NPrintdate was never set and when a caller passed that value on.
+        /// </summary>
+        public bool HasPrintdate()
+        {
+            return nPrintdate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// The print date as YYYYMMDD, or an empty string when there is none.
+        /// </summary>
+        public string GetPrintdateText()
+        {
+            return HasPrintdate() ? FormatDate(nPrintdate) : string.Empty;
+        }
         public string VPropertywh
         {
             get { return vpropertywh; }
@@ -128,13 +151,29 @@
         }
         /// <summary>
         /// Like NPrintdate, this is a DateTime despite its prefix, so it starts as
-        /// DateTime.MinValue rather than null and cannot be left empty.
+        /// DateTime.MinValue rather than null. HasDate reports that value as no date, and
+        /// GetDateText leaves it blank.
         /// </summary>
         public DateTime VDate
         {
             get { return vDate; }
             set { vDate = value; }
         }
+        /// <summary>
+        /// Whether VDate holds a date to put on paper; DateTime.MinValue counts as no date, as it
+        /// does for the print date.
+        /// </summary>
+        public bool HasDate()
+        {
+            return vDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// VDate as YYYYMMDD, or an empty string when there is none.
+        /// </summary>
+        public string GetDateText()
+        {
+            return HasDate() ? FormatDate(vDate) : string.Empty;
+        }
         public string VDeliverygate
         {
             get { return vDeliverygate; }
@@ -146,18 +185,47 @@
             set { vProductcode = value; }
         }
         /// <summary>
-        /// Quantity and sequence are decimals that start at 0 when unset, so an unset order
-        /// quantity cannot be told apart from a real zero.
+        /// Quantity and sequence are decimals that read as 0 when unset, the same as a real zero;
+        /// HasNum and HasDeliveryseq tell the two cases apart.
         /// </summary>
         public decimal NNum
         {
-            get { return nNum; }
+            get { return nNum.GetValueOrDefault(); }
             set { nNum = value; }
         }
+        /// <summary>
+        /// Whether an order quantity was supplied. Any assignment to NNum counts, zero included.
+        /// </summary>
+        public bool HasNum()
+        {
+            return nNum.HasValue;
+        }
+        /// <summary>
+        /// The order quantity without trailing zeros, or an empty string when none was supplied.
+        /// </summary>
+        public string GetNumText()
+        {
+            return HasNum() ? FormatNumber(NNum) : string.Empty;
+        }
         public decimal NDeliveryseq
         {
-            get { return nDeliveryseq; }
+            get { return nDeliveryseq.GetValueOrDefault(); }
             set { nDeliveryseq = value; }
+        }
+        /// <summary>
+        /// Whether a delivery sequence was supplied. Any assignment to NDeliveryseq counts, zero
+        /// included.
+        /// </summary>
+        public bool HasDeliveryseq()
+        {
+            return nDeliveryseq.HasValue;
+        }
+        /// <summary>
+        /// The delivery sequence without trailing zeros, or an empty string when none was supplied.
+        /// </summary>
+        public string GetDeliveryseqText()
+        {
+            return HasDeliveryseq() ? FormatNumber(NDeliveryseq) : string.Empty;
         }
         public string VSaltype
         {
@@ -188,5 +256,25 @@
             get { return vRemark; }
             set { vRemark = value; }
         }
+
+        //下面是打印格式
+        private const string DatePrintFormat = "yyyyMMdd";
+        // One optional place for each of the 28 decimals a decimal can hold, so nothing is rounded.
+        private const string NumberPrintFormat = "0.############################";
+
+        /// <summary>
+        /// The invariant culture keeps the Gregorian year whatever calendar the workstation uses.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DatePrintFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The invariant culture keeps the decimal point the same on every workstation.
+        /// </summary>
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString(NumberPrintFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
